Make the redaction type toggles take effect on an image that is already redacted. Today, switching a type on or off updates the option and the counter, but the boxes on the image stay as they were until everything is redrawn. A type that reads as on can therefore still be uncovered, and a type that reads as off can still be blacked out. Once redaction has been drawn, a toggle should add or remove only that type's boxes and leave the others alone. If the user has hidden every box, toggling should not bring any back.

ToggleRedactionFeature stores the new value in RedactOptions, calls UpdateRedactCounter and sets RedactionAvailable from whether the active OCR list has results. It does nothing to boxes that are already on the image. The options are read for drawing only inside the loop that DrawRedactRects runs over OCRInfo, so a toggle changes what the next full redraw produces and nothing before that. Between the two, the toggles and the picture disagree.

The disagreement matters most when a type is switched on late. Say the OCR list holds three hits, two of type A and one of type B, and redaction is drawn with A off and B on. One box appears. The user then ticks A. Under the present lines RedactOptions[A] becomes true, the image still has one box, and both A hits stay readable beside a toggle that says they are covered. Under the new lines the same click draws the two A boxes, making three, and the B box is not touched.

The other direction is milder but just as confusing. With A and B both on there are three boxes. Unticking A leaves three today, and leaves one, the B box, after the change. Ticking A again brings its two back.

The shortest fix would be to call DrawRedactRects from the toggle handler. I don't want that, because it begins with ClearRedactRects, which deletes every tracked box. A box of another type that the user has moved, resized or deliberately deleted would be thrown away and redrawn at its OCR position because of a click that has nothing to do with it. The toggle names one type, so only that type's boxes should change.

That calls for two narrow operations. RemoveRedactRects walks RedactRects from the end, as ClearRedactRects does, and deletes and drops only entries whose Type matches. For adding, I split the drawing loop out of DrawRedactRects into AddRedactRects, which takes an optional InfoType. With no argument it handles every enabled hit, so DrawRedactRects still clears and then draws the full set. With a type it skips hits of any other type. The coordinate arithmetic stays in one place, and the RedactOptions check still decides whether a hit is drawn, so the toggle can always remove and then add: for a type just switched off, the add step draws nothing. Removing first also means that a repeated event with an unchanged value cannot stack two boxes on one hit.

A toggle must not start redaction by itself. Ticking types before anything is drawn is how the user chooses what to redact, and drawing at that moment would bypass the explicit redact command. Checking whether RedactRects is non-empty would almost work, but it fails when the user unticks the only type that has boxes: the list becomes empty, and ticking the type again would do nothing. So I keep a small flag, redactRectsDrawn, which DrawRedactRects sets once it has an OCR list to draw from and ClearRedactRects resets. Another part of the window calls ClearRedactRects(false) directly, and after that call the toggles go back to only choosing types.

Undo and manual deletion need some thought. Both probably hide an annotation rather than take it out of RedactRects, so the list can hold entries that are no longer on screen. If every tracked box is hidden, the user has backed out of the redaction, and a tick should not make boxes reappear. SyncRedactRects therefore returns early when the list has entries and all of them report IsHidden. If at least one box is still visible, redaction is in use and the toggle applies, including redrawing boxes of that type that had been hidden one at a time.

I leave the RedactionAvailable assignment alone. Offering the redact command again after a toggle is still useful, since it is the way to rebuild everything from the OCR hits. The order also helps: that line already reads OCRInfo.Count, so the list is known to exist by the time the sync runs. AddRedactRects keeps the null check anyway, because DrawRedactRects also goes through it.

Removed boxes go through the same Delete call as the full clear, so whatever undo history that produces now should be produced for the narrower removal too. I still have to check how undoing such a removal looks, since the restored box would no longer be tracked. Boxes added by a toggle probably take the colour current at that moment, as a full redraw would. The comment on DrawRedactRect says DrawRedactRects skips a null result; that job moves to AddRedactRects, so the comment has to follow.

A test should use the three-hit list above. It should check that toggling before any drawing adds no box, that unticking A leaves the same B annotation object in RedactRects, that reticking the last enabled type restores its boxes, and that ticking a type with every tracked box hidden adds nothing. A direct DrawRedactRects call should still produce one box per enabled hit.

@@ -8,7 +8,8 @@
  * highlighter edits are followed by a highlight-mask refresh, and blur edits by a blur re-render,
  * so composited layers follow the moved or resized shape. Redaction calls StartOCR to fill the
  * active OCR list, then DrawRedactRects to turn each enabled hit into a solid rectangle
- * annotation.
+ * annotation. Once boxes have been drawn, switching an info type on or off adds or removes only
+ * the boxes of that type.
  */
 using Emoji.Wpf;
 using Dalriria.Core.Helpers;
@@ -548,7 +549,8 @@
         /// <summary>
         /// Each toggle's Tag must hold an InfoType name; Enum.Parse throws for any other text. Only
         /// types already present in RedactOptions are updated. Redaction is then offered again
-        /// whenever the active OCR list holds any results.
+        /// whenever the active OCR list holds any results. When redaction boxes have already been
+        /// drawn, the boxes of the toggled type are added or removed at once.
         /// </summary>
         private void ToggleRedactionFeature(object sender, RoutedEventArgs e)
         {
@@ -562,6 +564,7 @@
                     RedactOptions[type] = (bool)senderButton.IsChecked;
                     UpdateRedactCounter();
                     RedactionAvailable = OCRInfo.Count > 0;
+                    SyncRedactRects(type);
                 }
             }
         }
@@ -617,23 +620,65 @@
                 RedactRects[i].AbstractAnnotation.Delete();
             }
             RedactRects.Clear();
+            redactRectsDrawn = false;
             if (ClearData) { OCRInfo.Clear(); }
         }
         /// <summary>
+        /// True from the moment DrawRedactRects has drawn until ClearRedactRects runs. It stays
+        /// true when toggles have removed every box, so switching a type back on still works.
+        /// </summary>
+        private bool redactRectsDrawn = false;
+        /// <summary>
+        /// Brings the boxes of one info type in line with RedactOptions and leaves the boxes of all
+        /// other types alone. Does nothing before redaction has been drawn.
+        /// </summary>
+        private void SyncRedactRects(InfoType type)
+        {
+            if (!redactRectsDrawn) { return; }
+            // When every tracked box is hidden, the user has backed out of the redaction, so a
+            // toggle must not bring boxes back.
+            if (RedactRects.Count > 0 && RedactRects.All(r => r.AbstractAnnotation.IsHidden())) { return; }
+
+            // Removing first keeps a repeated toggle event from stacking boxes on the same hit.
+            RemoveRedactRects(type);
+            AddRedactRects(type);
+        }
+        /// <summary>
+        /// Deletes the drawn boxes of one info type and stops tracking them.
+        /// </summary>
+        private void RemoveRedactRects(InfoType type)
+        {
+            for (int i = RedactRects.Count - 1; i >= 0; i--)
+            {
+                if (RedactRects[i].Type != type) { continue; }
+                RedactRects[i].AbstractAnnotation.Delete();
+                RedactRects.RemoveAt(i);
+            }
+        }
+        /// <summary>
         /// Replaces all redaction boxes with new ones for the OCR hits whose type is enabled in
-        /// RedactOptions. OCR coordinates are image pixels, so they are divided by the image's DPI
-        /// scale and offset by the image's origin within the overlay.
+        /// RedactOptions.
         /// </summary>
         private void DrawRedactRects()
         {
             ClearRedactRects();
+            redactRectsDrawn = OCRInfo != null;
+            AddRedactRects();
+        }
+        /// <summary>
+        /// Adds a box for each enabled OCR hit, or only for the hits of onlyType when it is given.
+        /// OCR coordinates are image pixels, so they are divided by the image's DPI scale and
+        /// offset by the image's origin within the overlay.
+        /// </summary>
+        private void AddRedactRects(InfoType? onlyType = null)
+        {
             if (OCRInfo == null) { return; }
 
             Point cPoint = imageElement.TranslatePoint(new Point(0, 0), controlToSetOverTheDrawCanvas);
             DpiScale dpi = VisualTreeHelper.GetDpi(imageElement);
             foreach (OCRInfo info in OCRInfo)
             {
-                if (RedactOptions[info.Type])
+                if ((onlyType == null || info.Type == onlyType) && RedactOptions[info.Type])
                 {
                     // The -2/+2 padding here and the further -1/+2 in the call below give a net
                     // shift of 3 up-left and 4 extra width and height. Example: DPI scale 1.5,
@@ -654,7 +699,7 @@
         /// <summary>
         /// Adds a solid, strokeless rectangle annotation filled with the current color, spanning
         /// from (x,y) to (x+width, y+height). On failure the error is logged and null is returned,
-        /// which DrawRedactRects skips.
+        /// which AddRedactRects skips.
         /// </summary>
         private AbstractAnnotation DrawRedactRect(double x, double y, double width, double height)
         {
